The coupon screen has no idea whether a code is being checked or has already been accepted. If OK is pressed again while the first request is still out, another request goes out for the same code. After a coupon is accepted, its three parts stay in the fields and the OK button stays lit, which invites redeeming it again. When the screen is reopened the fields are cleared, but the button keeps whichever sprite it last had.

Wanted behaviour:
- Presses during a pending check are ignored, and the button shows as inactive meanwhile.
- An accepted code clears the fields and turns the button inactive.
- Rejected or failed checks leave the code in place for correction.

EventCheck reads the three fields through Util.GetInputText with a length of 4. It joins them into couponId and calls HttpInstance.Instance.GetPutHttpContent with the coupon API address. Nothing records that a request is outstanding. A second call before the reply arrives passes the same empty-field test and sends the same coupon again. Each reply then reaches EventReward on its own, so the user can get two popups for one code, or an "already used" result stacked on top of a success.

ClickOn is the only place that sets okButton.spriteName. It picks "bt_event_ok" when any of the three parts is empty and "bt_event_ok_on" otherwise. OnEnable empties the three labels but never touches the sprite. So on reopening, the button can still show the active sprite over empty fields until ClickOn runs again. After a successful redemption nothing is reset either: the fields keep the code and the button stays lit.

I treat all of this as one missing piece: the form has no submit lifecycle. I add a private bool, isChecking, set just before the request and cleared first thing in the reply delegate. EventCheck returns at once while it is true. As soon as a request goes out, the button switches to "bt_event_ok". The flag is private, so the MoreType.EventZone entry point and the OpenMoreSub call are unaffected.

To keep the sprite rule in one place, I move the body of ClickOn into a private RefreshOkButton. ClickOn keeps its public signature and simply calls it, so whatever wiring invokes ClickOn still works. The rule gains one term: the button is inactive while isChecking is true, or while any part is empty. The comment above it is updated to say so.

For clearing, I add ClearInputs. It empties the three labels the same way OnEnable already does, by assigning string.Empty to label.text, and sets the sprite to "bt_event_ok". OnEnable calls it, which closes the reopen gap.

I set the sprite directly rather than calling RefreshOkButton there. I do not know for certain that Util.GetInputText reads the label rather than some other value on the UIInput. After an explicit clear, the inactive sprite is correct regardless.

The reply paths each need a decision:
- An "error" or empty reply still shows no popup, as before. The delegate now calls RefreshOkButton before returning, so the button lights again over the code the user typed and they can retry. I extend the comment there to say so.
- Status 0 with a non-null type is the accepted case. ClearInputs runs just before moreManager.OpenPopup. couponId is a local string already captured, so the popup still receives the full code.
- Status 0 with a missing type still opens nothing, as the comment says. It now refreshes the button so the form is usable again.
- The default branch keeps OpenPopup(status.ToString(), couponId, 0) unchanged, refreshes the button first, and leaves the fields alone. A rejected code is most likely a typo the user wants to correct, not retype from scratch.

I considered disabling the button's collider, or hiding the button, while a check runs. The file only ever switches the sprite name to signal state, so sticking with the existing sprite names keeps the look and the code in the same idiom.

I also considered clearing isChecking in OnEnable. I decided against it. If the screen is closed and reopened while a request is still in flight, resetting the flag would reopen the door to the very duplicate this change prevents. The reply still lands on this component and clears the flag itself.

The risk is a request that never calls back at all, which would leave the form locked. The existing check for the literal "error" suggests HttpInstance probably always answers, even on failure, but that still has to be checked.

Example with fields "ABCD", "EFGH" and "IJKL", pressed twice quickly:
- Today, both presses send a request for "ABCDEFGHIJKL".
- With the flag, only the first does. The second returns at the isChecking test, and the button shows "bt_event_ok" until the reply.
- If the reply is status 0 with type "x" and point 100, today the popup opens as OpenPopup("x", "ABCDEFGHIJKL", 100) and the fields keep the code. Afterwards the same popup opens, but the labels are empty and the button is inactive.
- If the reply is status 3, both versions call OpenPopup("3", "ABCDEFGHIJKL", 0). The new version also relights the button, because the three parts are still filled and no check is pending.

A test should pin down several things:
- A second EventCheck while a request is pending sends nothing.
- Both "error" and empty replies re-enable the button and keep the fields.
- An accepted coupon calls OpenPopup with the original couponId and leaves the labels empty with the inactive sprite.
- OnEnable always ends with "bt_event_ok".
- A non-zero status still passes its number as the popup type with 0 points.

@@ -13,6 +13,9 @@
     public UIInput input2;
     public UIInput input3;
     public UISprite okButton;
+	
+	// True while a coupon request is waiting for its reply; further checks are ignored meanwhile.
+	private bool isChecking = false;
 
 	void Awake()
 	{
@@ -39,13 +42,27 @@
 	
 	void OnEnable()
     {
-        input1.label.text = string.Empty;
-        input2.label.text = string.Empty;
-        input3.label.text = string.Empty;
+        ClearInputs();
     }
+	
+	void ClearInputs()
+	{
+		input1.label.text = string.Empty;
+		input2.label.text = string.Empty;
+		input3.label.text = string.Empty;
+		
+		// With every field empty the OK button can only be inactive.
+		okButton.spriteName = "bt_event_ok";
+	}
 	
 	void EventCheck()
 	{
+		// A coupon that is still being checked blocks further requests until its reply arrives.
+		if(isChecking)
+		{
+			return;
+		}
+		
 		string val1 = Util.GetInputText(input1, 4);
         string val2 = Util.GetInputText(input2, 4);
         string val3 = Util.GetInputText(input3, 4);
@@ -60,6 +77,9 @@
 		
 		string couponId = val1 + val2 + val3;		
 		
+		isChecking = true;
+		okButton.spriteName = "bt_event_ok";
+		
 		HttpInstance.Instance.GetPutHttpContent(
 			CalnovexConfig.GetApiCoupon(couponId), 
 			string.Empty, 
@@ -67,9 +87,13 @@
 			true, 
 			delegate(string value)
 			{
-				// Replies of "error" or an empty string are dropped without showing any popup.
+				isChecking = false;
+				
+				// Replies of "error" or an empty string are dropped without showing any popup;
+				// the typed code stays and the OK button becomes usable again.
 				if(value == "error" || value == string.Empty)
 			    {
+					RefreshOkButton();
 			        return;
 			    }
 			
@@ -79,13 +103,19 @@
 	
 	public void ClickOn()
     {
+		RefreshOkButton();
+    }
+	
+	void RefreshOkButton()
+	{
 		string val1 = Util.GetInputText(input1, 4);
         string val2 = Util.GetInputText(input2, 4);
         string val3 = Util.GetInputText(input3, 4);
 				
-		// The OK button shows its active sprite only while all three fields hold text.
-		okButton.spriteName = (val1 == string.Empty || val2 == string.Empty || val3 == string.Empty) ? "bt_event_ok" : "bt_event_ok_on";        
-    }
+		// The OK button shows its active sprite only while all three fields hold text and no
+		// coupon check is pending.
+		okButton.spriteName = (isChecking || val1 == string.Empty || val2 == string.Empty || val3 == string.Empty) ? "bt_event_ok" : "bt_event_ok_on";
+	}
 
 	void EventReward(string rewardJson, string couponId)
 	{
@@ -94,21 +124,29 @@
 		
 		switch(status)
 		{
-		// Status 0 opens the popup with the reply's "type" and "point", and it opens nothing when
-		// "type" is missing.
+		// Status 0 opens the popup with the reply's "type" and "point" and clears the accepted
+		// code; it opens nothing and keeps the fields when "type" is missing.
 		case 0 :
 			string type = Util.ToStringJSon(json, "type");
 			int point = Util.ToIntJSon(json, "point");
 			if(type != null)
 			{
+				// The accepted code is cleared so the same coupon is not sent again by accident.
+				ClearInputs();
+				
 				// popup
 				moreManager.OpenPopup(type, couponId, point);
+			}
+			else
+			{
+				RefreshOkButton();
 			}
 			break;
 		
 		default :
 			// Any other status becomes the popup type with 0 points; status 3, for example, calls
-			// OpenPopup("3", couponId, 0).
+			// OpenPopup("3", couponId, 0). The fields keep the code so it can be corrected.
+			RefreshOkButton();
 			moreManager.OpenPopup(status.ToString(), couponId, 0);
 			break;
 		}
